When the axis grip providers are set up incompletely or inconsistently, the failure says too little to act on. An axis whose trace segment interpolation has no grip provider, and two providers claiming the same interpolation, both end in a generic dictionary exception that never says which providers are involved or what is supported.

Make both failures explain themselves. An unsupported axis should report its interpolation and the interpolations that are supported, whether grips are being requested or moved. A duplicate registration should report the interpolation and the provider types that compete for it. The exception types should stay as they are today.

This class picks an IAxisFamilyGripProvider by the axis's TraceSegmentInterpolation. The constructor builds the lookup with ToDictionary, and GetGripGroup and the two move overrides each index into that dictionary directly. Both steps are strict, which is right: an interpolation without a provider cannot be served, and two providers for one interpolation would make the choice ambiguous. The weakness is that the explanation is left entirely to the collection, which knows about keys but nothing about axes or grip providers.

In practice the message is either a bare statement that a key is missing or duplicated, or, on newer runtimes, the same statement with the key's value. Neither form says which interpolations do have a provider, and neither names the provider classes that collide. The providers are handed to the constructor as a list, probably by a container, so whoever hits the error has to search the registrations to find out. The mediator already holds all of that information at the moment it fails.

For the missing provider I want one private method, GetProviderFor, that takes the interpolation, uses TryGetValue and throws when nothing is found. All three overrides have the same indexer expression, so all three should go through it; otherwise moving a grip would fail with a different text from requesting one. Returning null from GetGripGroup for an unsupported axis is tempting, but I do not know that callers of GetGripGroup accept a null group, and it would hide a registration mistake. I therefore keep throwing KeyNotFoundException, so any handler that already catches this type keeps working and only the text improves.

For duplicates I check before the dictionary is built. Grouping the providers by TraceSegmentInterpolation and taking the first group with more than one member gives me every competing provider at once, whereas a loop that stops at the second one would name only two even if three collide. The exception remains an ArgumentException, which is what ToDictionary throws for a repeated key. The ToDictionary call itself can stay as it is, because by then the keys are known to be distinct. The cost is that each provider's interpolation is read twice during construction, which is negligible for a short list. ArgumentException needs the System namespace, so that import has to be added.

Take two providers, one for an interpolation I will call Line and one for Arc, and an axis whose interpolation is Spline. Today the indexer throws KeyNotFoundException with, at best, the word Spline in it. With the new lookup the same exception type says that no axis grip provider handles the Spline interpolation and lists [Line, Arc] as handled. If LineGrips and OtherLineGrips both report Line, construction fails today with a duplicate key message; afterwards it says that only one provider may handle Line and names LineGrips, OtherLineGrips. An axis with Arc gets the same provider as before in every override, and the arguments forwarded to it are the same.

An empty provider list is still accepted by the constructor. The first lookup then fails, and the list of handled interpolations prints as [], which is why I put brackets around it: an empty list reads as deliberate instead of as a truncated sentence. The existing comments on the constructor and on the indexer describe where the exceptions come from, so they have to be reworded to match the explicit checks.

Tests should pin the exception type and the presence of the relevant names, not the full wording. One case per override with an unhandled interpolation should expect KeyNotFoundException mentioning both the requested and the handled interpolations. A constructor case with two providers for the same interpolation should expect ArgumentException containing both type names. A further case with distinct interpolations should confirm that each call still reaches the matching provider.

@@ -5,6 +5,7 @@
  * call unchanged to the matching provider. The read access passed to the move overrides is not
  * forwarded.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
@@ -28,8 +29,18 @@
         {
             Guard.ThrowIf.Argument.IsNull(axisFamilyGripProviders);
 
-            // ToDictionary throws if two providers report the same interpolation, so each
-            // interpolation may have only one provider.
+            // Each interpolation may have only one provider. Checking this before the lookup is
+            // built allows the message to name all providers that compete for an interpolation.
+            var duplicates = axisFamilyGripProviders
+                .GroupBy(a => a.TraceSegmentInterpolation)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicates != null)
+            {
+                throw new ArgumentException(
+                    $"Only one axis grip provider may handle the {duplicates.Key} interpolation, " +
+                    "but several do: " + string.Join(", ", duplicates.Select(a => a.GetType().Name)) + ".");
+            }
+
             _axisFamilyGripProviders =
                 axisFamilyGripProviders.ToDictionary(a => a.TraceSegmentInterpolation);
         }
@@ -40,9 +51,7 @@
 
             // Axis grips report no family dependencies.
             dependencies = null;
-            // The indexer throws KeyNotFoundException when no provider exists for the axis's
-            // interpolation, and both move methods behave the same way.
-            return _axisFamilyGripProviders[axis.TraceSegmentInterpolation].GetGripGroup(axis);
+            return GetProviderFor(axis.TraceSegmentInterpolation).GetGripGroup(axis);
         }
 
         protected override void MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess readAccess,
@@ -51,7 +60,7 @@
             SpaceVector shift)
         {
             var axis = axisFamily.Facade();
-            _axisFamilyGripProviders[axis.TraceSegmentInterpolation]
+            GetProviderFor(axis.TraceSegmentInterpolation)
                 .MoveGripAtIndexInFamilyComposition(axisFamily, graphicModelFamily, gripNumber, shift);
         }
 
@@ -59,8 +68,23 @@
             PredefinedFamily<IAxis> axisFamily, int gripNumber, SpaceVector shift)
         {
             var axis = axisFamily.Facade();
-            _axisFamilyGripProviders[axis.TraceSegmentInterpolation]
+            GetProviderFor(axis.TraceSegmentInterpolation)
                 .MoveGripAtIndexInFamily(axisFamily, gripNumber, shift);
+        }
+
+        // Throws KeyNotFoundException when no provider exists for the interpolation. The message
+        // names the interpolation and those that do have a provider.
+        private IAxisFamilyGripProvider GetProviderFor(TraceSegmentInterpolation interpolation)
+        {
+            IAxisFamilyGripProvider provider;
+            if (!_axisFamilyGripProviders.TryGetValue(interpolation, out provider))
+            {
+                throw new KeyNotFoundException(
+                    $"No axis grip provider handles the {interpolation} interpolation. " +
+                    "Handled interpolations: [" + string.Join(", ", _axisFamilyGripProviders.Keys) + "].");
+            }
+
+            return provider;
         }
     }
 }
